Once a full shot first settles into contact more than 2 m from the start, the ball is treated as grounded for the rest of the shot. Nothing ever clears that state: leaving a surface is only logged. As a result, a ball that bounces back into the air after landing keeps receiving ground forces for the surface it just left, instead of the post-landing air forces.

The ball should count as grounded only while it actually touches something. When it leaves the last surface, it should get air forces again. Putts should not lose their grounded state for good after a small hop.

Today the grounded state is one-way. OnCollisionStay sets isGrounded to true once the shot is launched and the ball is more than 2 m from positionStarted. The first time that happens it also records positionLanded and timeLanded and sets isLanded. OnCollisionExit only matches the surface name and logs it. FixedUpdate picks its force path from isGrounded alone: ApplyGroundPhysics(currentSurface) when grounded, otherwise ApplyAirPhysics(isLanded). Because isGrounded is never cleared, the air branch can only run before the first qualifying contact. In that case isLanded is also false, so the isLanded argument to ApplyAirPhysics is effectively dead. That argument strongly suggests the intent was a ball that lands, bounces up, and flies again under air physics with isLanded set.

Take a drive that first touches the fairway about 200 m out and bounces a metre up. OnCollisionStay fires and isGrounded becomes true. The ball then separates and OnCollisionExit fires, but nothing changes. For every fixed step of that hop, ApplyGroundPhysics("fairway") runs on a ball that is in the air. With the fix, the exit leaves the ball touching nothing, so isGrounded drops to false. The hop then runs through ApplyAirPhysics(true) until the next contact grounds it again.

I want to track contacts explicitly rather than toggle a flag on each exit. The ball can touch more than one collider at once. The comment on activeCollider mentions a fake course that has holes, and when the ball rolls across a seam it is likely to enter the next piece before it leaves the previous one. Clearing isGrounded on every exit would flicker to air physics at each seam. So I keep a HashSet of the colliders the ball is touching. OnCollisionStay adds the current collider, and OnCollisionExit removes it. Only when the set is empty does the ball stop counting as grounded.

The existing IsOnGround raycast is the other obvious option, but I don't want it. It reaches 0.1 m below the centre, while the ball radius is about 2 cm. That would report "grounded" for a ball still several centimetres in the air. It also hits any collider, including triggers. Contact tracking keeps grounding tied to the same callbacks that already decide landing, so carry, roll and timeLanded keep their current meaning.

Destroyed or disabled colliders are an edge case. A collider that is switched off or destroyed while touching the ball may not send OnCollisionExit, depending on the Unity version. That would leave a stale entry and keep the ball grounded for good. I handle it with a small predicate, IsContactGone, which treats a null, disabled or inactive collider as gone. OnCollisionExit prunes with it after removing the exiting collider. FixedUpdate also prunes, just before choosing the force path. If that pruning removes something and leaves the set empty, isGrounded goes to false. The FixedUpdate check only demotes when it actually removed an entry, and I explain below why that restriction matters for putts. Unity delivers collision callbacks after each physics step, so the next FixedUpdate already sees the result of that step's exits.

Putts need care. PuttShot sets isLanded and isGrounded up front, so ground physics run from the first fixed step, even before any contact has been reported. If FixedUpdate demoted whenever the set was empty, a putt would fall into the air branch during the frame in which LaunchAfterFrame has not yet unfrozen the ball. That is why the FixedUpdate check requires an actual removal. An empty set alone means "no contacts seen yet", not "contact lost".

A second putt problem is the 2 m condition in OnCollisionStay. A putt that hops and loses contact at 1.2 m would now become ungrounded, and a later Stay at 1.4 m would never restore it. So the Stay condition becomes shotLaunched && (isPutt || distFromStart > 2f). For a putt, isLanded is already true, so the landing branch stays skipped and positionLanded remains the start point. Full shots keep the 2 m rule unchanged, since LaunchShot sets isPutt to false.

The set also has to be emptied at the right moments, or contacts from one shot leak into the next. Reset clears it next to the other per-shot state. LaunchShot clears it before setting shotLaunched, and the ball is lifted 0.5 m and unfrozen a frame later, so fresh contacts are reported from then on. PuttShot clears it too. Its up-front isGrounded stays true until a real exit empties the set.

Contacts near the tee on a full shot are harmless. They may go into the set within 2 m, but isGrounded is still false there, so an exit that empties the set changes nothing. A contact past 2 m grounds the ball as before. When a shot ends on water or in the hole, the ball is frozen and ShotEnd runs. Any exit that follows can only clear isGrounded after shotEnded is set, and FixedUpdate returns before the force code in that case, so the end-of-shot behaviour is unaffected.

The stop test is untouched. It still uses isLanded, angular speed below endShotThreshold, and more than 2 s since timeLanded. A ball in the air after its first landing keeps isLanded, so its shot can still end normally once it settles. Carry still freezes at positionLanded because isLanded stays one-way. Only the per-step force choice becomes truthful.

Tests should check several things. After a full shot lands and then bounces clear of the surface, isGrounded must be false while the ball is airborne and true again after it touches down. The existing flight test that steps until shotEnded must still finish within its step budget. For a putt, isGrounded must be true on the first steps after PuttShot, before any contact. A putt that hops must be grounded again after it lands, even inside 2 m. Finally, after Reset and a new LaunchShot, isGrounded must start false, with no contact carried over from the previous shot.

The isGrounded field gets a comment explaining that it now follows live contacts. The OnCollisionStay summary is updated to mention the putt exception and the tracking of touched colliders. No public names or signatures change, and callers that read isGrounded-related state, such as isLanded and currentSurface, get the same values as before.

@@ -29,7 +29,16 @@
     private float ballRadius = 0.02135f;       // meters          
 
     [Header("Game State")]
+    /// <summary>
+    /// True while the ball touches something it counts as ground; it drops back to false once the
+    /// ball has left every collider it was touching, so a bouncing ball gets air forces again.
+    /// </summary>
     public bool isGrounded;
+    /// <summary>
+    /// Colliders the ball is touching right now, filled by OnCollisionStay and emptied by
+    /// OnCollisionExit; only when none remain does isGrounded go back to false.
+    /// </summary>
+    private HashSet<Collider> touchingColliders = new HashSet<Collider>();
     public bool isLanded;
     public bool isInHole;
     public bool isInLake;
@@ -282,6 +291,7 @@
         isOnGreen = false;
         shotEnded = false;
         bounceApplied = false;
+        touchingColliders.Clear();
         shotLaunched = false;
         pullBackApplied = false;
         shotTimer = 0.0f;
@@ -413,6 +423,9 @@
         isPutt = true;
         isLanded = true;
         isGrounded = true;
+        // Contacts are gathered afresh once the ball is unfrozen; the putt stays grounded until
+        // the ball actually loses touch with every surface.
+        touchingColliders.Clear();
         shotLaunched = true;
         shotTimer = 0f;
         StartTrail();
@@ -446,6 +459,7 @@
         ShowTrail();
         isLanded = false;
         isGrounded = false;
+        touchingColliders.Clear();
         shotLaunched = true;
     }
 
@@ -606,6 +620,13 @@
             }
         }
 
+        // A collider that is destroyed or switched off while touching the ball may never send
+        // OnCollisionExit, so drop such contacts here and fall back to air physics when none remain.
+        if (isGrounded && touchingColliders.RemoveWhere(IsContactGone) > 0 && touchingColliders.Count == 0)
+        {
+            isGrounded = false;
+        }
+
         // apply ground or air physics forces
         if (isGrounded)
         {
@@ -764,14 +785,16 @@
     }
 
     /// <summary>
-    /// Contact held more than 2 m from the start counts as grounded; the first such contact fixes
-    /// the landing point and landing time used for carry, roll and the stop test.
+    /// Contact held more than 2 m from the start, or any contact during a putt, counts as grounded;
+    /// the first such contact of a full shot fixes the landing point and landing time used for
+    /// carry, roll and the stop test. Every touched collider is remembered until it exits.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
         float distFromStart = DistanceFromStart();
         currentSurface = MatchCourseSurface(collision);
-        if (shotLaunched && distFromStart > 2f)
+        touchingColliders.Add(collision.collider);
+        if (shotLaunched && (isPutt || distFromStart > 2f))
         {
             isGrounded = true;
             if (!isLanded)
@@ -788,6 +811,21 @@
     {
         var surface = MatchCourseSurface(collision);
         Debug.Log($"OnCollisionExit: {surface}");
+        touchingColliders.Remove(collision.collider);
+        touchingColliders.RemoveWhere(IsContactGone);
+        if (touchingColliders.Count == 0)
+        {
+            // nothing left under the ball, so it is in the air again
+            isGrounded = false;
+        }
+    }
+
+    /// <summary>
+    /// A remembered contact no longer counts once its collider is destroyed, disabled or inactive.
+    /// </summary>
+    bool IsContactGone(Collider contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
     }
 
     /// <summary>
